On the ML I.32 driver there is no way to relate an audio input to the router card slot that carries it. The driver declares two inputs-only cards and a bulk collection of 32 inputs, but any code that wants to say "input 20 is on the second card", or which inputs go when one card fails, has to hard-code the split itself. Please let callers ask the driver which slot an input belongs to, and which inputs a slot carries, both counted from zero. Numbers outside the box should be rejected. Detection, settings and the registered audio must stay unchanged.

The driver describes its hardware in two separate facts. `RouterCardConfiguration` holds two `Standard023InputsOnly` entries, one per router card slot, and `BuildAndRegisterIO` creates `m_bulkIOCollection` with the literal counts 32 and 0. Nothing connects the two. The number of inputs on one card is only implied, as 32 inputs divided over two identical cards, and no member states it or lets another class ask for it.

That matters when a card and its inputs have to be discussed together. If the card in the second slot is pulled or faulty, the useful statement is which 16 inputs are affected, and today a caller would have to repeat the numbers 16 and 32 in its own code. The driver for this box is the right owner of that knowledge, because it already decides both the cards and the size of the collection.

The mapping rests on how the inputs reach the cards. `IOCards.BuildAnalogueIO` receives one enumerator over `m_bulkIOCollection.Inputs`, not one per card, so the cards share a single run of inputs. The natural reading is that the first card draws the first 16 and the second card draws the rest. The order inside `BuildAnalogueIO` still has to be checked, since the lookup is only right if cards are served in slot order. I want a comment beside that call, so that somebody who changes the wiring knows that the lookup depends on it.

I put the layout into three constants: `CardSlotCount` is 2, `InputsPerCard` is 16, and `BulkInputCount` is their product, 32. The card array takes `CardSlotCount` as its explicit size, so a third card entry without a matching constant fails to compile. The collection takes `BulkInputCount` in place of the literal. These should be `const` and not `static readonly`, for a practical reason: a constant `int` expression converts implicitly to a narrower or unsigned parameter type when its value fits, exactly as the literal 32 does. The constructor call therefore compiles whatever integer type that parameter has.

Two static methods answer the two questions. `GetCardSlotOfInput` divides the zero-based input index by `InputsPerCard`, and `GetInputsOfCardSlot` returns the range of 16 indexes that starts at the slot number times `InputsPerCard`. I prefer static methods because the answer is the same for every box of this type and does not depend on whether the IO has been built. An instance method that walks `m_bulkIOCollection` would have to cope with that field before it is assigned, and would gain nothing from it.

For example, input 20 gives 20 / 16, which is slot 1, while inputs 0 and 15 both give slot 0. Asking for slot 1 gives the indexes 16 to 31. Under the present lines neither question has an answer, because the only numbers available are the literals 32 and 0 in the constructor call.

The range checks are needed for correct results, not just for tidiness. Integer division in C# truncates toward zero, so -1 / 16 is 0, and without a check input -1 would quietly be reported as slot 0. Input 32 would give slot 2, which the box does not have. Both methods throw `ArgumentOutOfRangeException` for such values. `GetInputsOfCardSlot` is not an iterator method, so a bad slot number fails at the call itself and not later, when somebody enumerates the result.

Existing callers should notice nothing. The device detectors use `RouterCardConfiguration` as a dictionary key, and it keeps its name, type and the same two card entries in the same order. The factories construct the driver with a host and an index, and the constructor is not involved. The bulk collection still gets 32 inputs, 0 outputs and `Signals.Audio`, and it is still attached before the enumerators are handed over. The new code needs `System` for the exception and `System.Collections.Generic` for the returned sequence.

A test should pin the boundaries: inputs 0 and 15 map to slot 0, inputs 16 and 31 map to slot 1, and -1 and 32 throw. For slots, 0 should yield 0 to 15 and 1 should yield 16 to 31, with -1 and 2 rejected. A round trip is also worth having, where every index returned for a slot maps back to that slot. None of this needs a host or a device, although the slot order assumed for `BuildAnalogueIO` deserves its own check against the real card wiring.

@@ -3,8 +3,12 @@
  * Standard023InputsOnly and the bulk audio collection is created with counts 32 and 0. Settings
  * returns a new MlI32Settings on each read and fills only the ADC settings. BuildAndRegisterIO
  * keeps the same order as the other ML drivers: base registration, then card IO, then the bulk
- * collection, which is attached before its enumerators go to the cards.
+ * collection, which is attached before its enumerators go to the cards. The split of the bulk
+ * inputs over the two card slots can be queried through GetCardSlotOfInput and
+ * GetInputsOfCardSlot.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.Severity;
@@ -26,7 +30,12 @@
         /// The configuration is static and shared by all instances, and both slots use the
         /// inputs-only card configuration.
         /// </summary>
-        public static readonly PRIRORA.RouterCard.Configuration RouterCardConfiguration = new PRIRORA.RouterCard.Configuration(new PRIRORA.IOCard.Configuration[] { PRIRORA.IOCard.Configuration.Standard023InputsOnly, PRIRORA.IOCard.Configuration.Standard023InputsOnly });
+        public static readonly PRIRORA.RouterCard.Configuration RouterCardConfiguration = new PRIRORA.RouterCard.Configuration(new PRIRORA.IOCard.Configuration[CardSlotCount] { PRIRORA.IOCard.Configuration.Standard023InputsOnly, PRIRORA.IOCard.Configuration.Standard023InputsOnly });
+
+        // The bulk inputs are split evenly over the card slots.
+        private const int CardSlotCount = 2;
+        private const int InputsPerCard = 16;
+        private const int BulkInputCount = CardSlotCount * InputsPerCard;
 
         internal MlI32DeviceDriver(IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost, RouterCardConfiguration)
         {
@@ -51,6 +60,33 @@
         public override SeverityTraceSource Trace { get { return s_trace; } }
         public override SeverityTraceSource InfoTrace { get { return s_infoTrace; } }
 
+        #region Card slots
+        /// <summary>
+        /// Returns the zero-based router card slot that carries the given bulk input.
+        /// </summary>
+        /// <param name="inputIndex">Zero-based index of the input on the box.</param>
+        public static int GetCardSlotOfInput(int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex >= BulkInputCount)
+                throw new ArgumentOutOfRangeException("inputIndex");
+
+            return inputIndex / InputsPerCard;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the bulk inputs carried by the given card slot, in
+        /// ascending order.
+        /// </summary>
+        /// <param name="cardSlot">Zero-based router card slot.</param>
+        public static IEnumerable<int> GetInputsOfCardSlot(int cardSlot)
+        {
+            if (cardSlot < 0 || cardSlot >= CardSlotCount)
+                throw new ArgumentOutOfRangeException("cardSlot");
+
+            return Enumerable.Range(cardSlot * InputsPerCard, InputsPerCard);
+        }
+        #endregion
+
         #region IO
         /// <summary>
         /// This field stays null until BuildAndRegisterIO assigns it.
@@ -68,10 +104,11 @@
             BuildAndRegisterCardIO(netHost);
             
             // inputs
-            m_bulkIOCollection = new DeviceIOCollection(BulkIOSubHost, 32, 0, Signals.Audio);
+            m_bulkIOCollection = new DeviceIOCollection(BulkIOSubHost, BulkInputCount, 0, Signals.Audio);
             AttachIO(m_bulkIOCollection);
             // This is the same call as in the 32.32 driver, and only the counts given to the
-            // collection differ.
+            // collection differ. GetCardSlotOfInput and GetInputsOfCardSlot rely on the cards
+            // drawing from this one input enumerator in slot order.
             IOCards.BuildAnalogueIO(m_bulkIOCollection.Inputs.GetEnumerator(), m_bulkIOCollection.Outputs.GetEnumerator());
         }
         #endregion
